The checks for mixed letters and numbers, upper case, digits and special characters in a new password are written as regular expressions built from anchored lookaheads. Each pattern only asks whether a certain kind of character occurs, but a reader must decode it to learn that. Please make these rules readable as plain character tests, with each kind of character described once. Verdicts and messages must stay as they are, with one accepted exception: a letter or digit that comes after a line feed should count, although today the patterns overlook it.

Four password rules go through Regex.IsMatch, and every pattern has the form of an anchor followed by lookaheads. The upper-case rule, for example, uses ^(?=.*[A-Z]), which means no more than "some character is between A and Z". The lookahead form is useful when several conditions must fit into one pattern. Three of the four rules have a single condition, so the anchor, the lookahead and the .* are only noise there.

The mixed rule does combine two conditions, a letter and a digit, but C# can already express that with &&. The same ranges are also spelled out repeatedly: [A-Z] appears in the mixed rule and the upper rule, and [0-9] in the mixed rule and the numeric rule. I want each kind of character to have one named definition, and each rule to ask whether any character of the password satisfies it.

System.Linq is already imported and a string is a sequence of char, so _passwordText.Any(IsAsciiUpper) reads almost like the rule itself. Shortening the patterns to a bare [A-Z] or [0-9] would also remove the lookaheads, but it would leave the ranges repeated and the special-character class still to be decoded. Small private static predicates solve both problems, and after that nothing in these checks needs System.Text.RegularExpressions, so that import can go.

The tempting shortcut is to use char.IsUpper and char.IsDigit directly, and that would be wrong for the mixed, upper and numeric rules. The class [A-Z] accepts only the 26 ASCII capitals, whereas char.IsUpper also accepts 'É'. The class [0-9] accepts only ASCII digits, whereas char.IsDigit accepts decimal digits of every script. Explicit range comparisons keep the accepted sets exactly as they are.

The special-character rule differs in one detail that is easy to miss. Its class is [^\da-zA-Z], and in .NET \d covers all Unicode decimal digits unless the ECMAScript option is given, which it is not here. The matching predicate is therefore char.IsDigit and not the ASCII digit test. Take "abc" followed by the Arabic-Indic digit three: today the special rule rejects it because \d covers that digit, and the numeric rule rejects it as well because [0-9] does not. With char.IsDigit in IsSpecial and the ASCII range in IsAsciiDigit, both verdicts are unchanged. A comment should record this difference, because otherwise someone will probably unify the two digit tests later.

For the mixed rule I keep the ToUpper call before the letter test. Testing for lower-case letters directly looks neater, but ToUpper follows the current culture and can map some non-ASCII letters to ASCII capitals, so dropping it could change results for a few inputs. With "abc1", today's code upper-cases the text to "ABC1" and the pattern matches. The new condition finds 'A' in the upper-cased text and '1' in the password, so the rule still passes. With "abcd" the letter test succeeds but there is no digit, so both versions set "New password must contain mixed letters and numbers" and return false.

One result does change. Without the Singleline option, the dot does not match a line feed, so .* cannot move past one. For "abc\nD" the upper rule fails today although a capital is present, while Any examines every character and passes it. The numeric and mixed rules change in the same way. The special rule does not, because its negated class accepts the line feed itself, and so does IsSpecial. A password typed into a single-line box probably never contains a line feed, and counting every character is what the rules appear to mean, so I accept this difference.

The upper, numeric and special rules each nest one if inside another, whereas the mixed rule already joins its flag and its test with &&. Once the tests are short, the other three can take the same form. Short-circuit evaluation still means that the password is examined only when the flag is set. The upper and numeric rules return false without assigning ErrorMessage, and I leave that alone, because adding texts would be a visible change outside this request.

An empty password needs no special treatment. Any returns false on an empty string, so every enabled rule of the four rejects it, just as the patterns do, since each needs at least one character. The order of the rules also stays the same, so a password that breaks several of them is still stopped by the same one.

Tests should pin the boundaries of each character set with one flag enabled at a time. 'É' alone must fail the upper rule but satisfy the special rule, and a space must satisfy the special rule. The Arabic-Indic digit must fail both the numeric and the special rule. For the mixed rule, "abc1" and "abcd" cover the two outcomes, with the message checked for the second. A last case with "abc\nD" under the upper rule should record the one intended difference.

@@ -11,7 +11,6 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Text.RegularExpressions;
 using Student360Mobile.Helpers;
 using Student360Mobile.Services;
 
@@ -117,9 +116,10 @@
                 return true;
             }
 
-            // Upper-casing first lets the single class [A-Z] catch letters of either case: 'abc1'
-            // becomes 'ABC1' and passes, while 'abcd' fails because it has no digit.
-            if (PasswordRequiresMixedLettersAndNumbers && !Regex.IsMatch(_passwordText.ToUpper(), "^(?=.*[A-Z])(?=.*[0-9])"))
+            // Upper-casing first lets IsAsciiUpper catch letters of either case: 'abc1' becomes
+            // 'ABC1' and passes, while 'abcd' fails because it has no digit.
+            if (PasswordRequiresMixedLettersAndNumbers
+                && !(_passwordText.ToUpper().Any(IsAsciiUpper) && _passwordText.Any(IsAsciiDigit)))
             {
                 ErrorMessage = "New password must contain mixed letters and numbers";
                 return false;
@@ -136,31 +136,20 @@
                 }
             }
 
-            if (PasswordRequiresUpper)
-            {
-                if (!Regex.IsMatch(_passwordText, @"^(?=.*[A-Z])"))
-                {
-                    return false;
-                }
-            }
-
-            if (PasswordRequiresNumeric)
-            {
-                if (!Regex.IsMatch(_passwordText, "^(?=.*[0-9])"))
-                {
-                    return false;
-                }
-            }
-
-            if (PasswordRequiresSpecial)
-            {
-                // Any character that is neither a digit nor an ASCII letter counts as special, so
-                // a space or an accented letter satisfies this rule.
-                if (!Regex.IsMatch(_passwordText, @"^(?=.*[^\da-zA-Z])"))
-                {
-                    ErrorMessage = "New password must contain special character";
-                    return false;
-                }
+            if (PasswordRequiresUpper && !_passwordText.Any(IsAsciiUpper))
+            {
+                return false;
+            }
+
+            if (PasswordRequiresNumeric && !_passwordText.Any(IsAsciiDigit))
+            {
+                return false;
+            }
+
+            if (PasswordRequiresSpecial && !_passwordText.Any(IsSpecial))
+            {
+                ErrorMessage = "New password must contain special character";
+                return false;
             }
 
             if (MinimumPasswordLength > 0)
@@ -198,6 +187,21 @@
 
         }
 
+        // The letter and digit rules accept ASCII characters only, so these compare ranges instead
+        // of calling char.IsUpper or char.IsDigit, which also accept other scripts.
+        private static bool IsAsciiUpper(char c) => c >= 'A' && c <= 'Z';
+
+        private static bool IsAsciiLower(char c) => c >= 'a' && c <= 'z';
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>
+        /// Any character that is neither a digit nor an ASCII letter counts as special, so a space
+        /// or an accented letter does. Digits of every script are excluded here, hence
+        /// char.IsDigit and not IsAsciiDigit.
+        /// </summary>
+        private static bool IsSpecial(char c) => !char.IsDigit(c) && !IsAsciiUpper(c) && !IsAsciiLower(c);
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
